Frustration only affects this opponent's breakouts while Net does not hold. Once Net holds, the profile has no frustrated reaction at all, so a rattled player suddenly returns as if calm. Give him an occasional frustrated response there too, for balls on the left and on the right, with shots of its own and as rarely as today's. Frustrated play without Net must stay as it is.

The only rule that looks at frustration tests s.Frustrated && !s.Net, sits behind WithProbability(0.3f), and then picks evenly between NetTwatReturnFactory and TramlinesReturnFactory. The second half of that condition switches the whole reaction off as soon as Net holds. Nothing after it picks the case up, because it is the last rule in the method, so a frustrated player in that situation probably just falls through to whatever the rest of the profile would do when he is calm.

The shortest fix would be to drop the !s.Net term, but I don't want that. Someone wrote the exclusion on purpose, and it most likely means those two shots are a poor fit while Net holds. Removing it would also blur two situations the profile keeps apart. I would rather leave that rule alone and give the Net case its own shots: a corner shot, a near-net chip and, less often, a side-spin return. All three take Rating, so the reaction scales with the player like the existing pair does. I keep the 0.3 gate, so frustration shows equally often whether or not Net holds.

I split the case on s.Left and s.Right, since the corner and side-spin factories take a side and the profile already mirrors its UnderPressureX rules that way. One rule with Sides.Any would be shorter, but it would lose the aim towards the side the situation reports. The cost is a mirrored pair that has to be kept in step, which the comments should say. If neither side is reported, neither new rule matches and that situation behaves as it does now; whether it can occur at all still has to be checked in the situation type.

Take a situation with Frustrated, Net and Left all true. Today the last condition evaluates to false, so there is no frustrated shot. With the new left rule the condition is true and the gate lets it through 30 percent of the time; weights of 10, 10 and 5 then give 40, 40 and 20 percent, so overall roughly 12 percent corner, 12 percent chip and 6 percent side spin. With Frustrated and Left true but Net false, the existing rule still matches at 0.3 with its even split, and both new conditions are false, so the frustrated rules can never compete with each other.

I register the pair last, so if the builder gives earlier rules precedence, none of them loses its place; how it resolves several matches is worth confirming. The summary counts eight rules and has to say ten. CpuPlayerRepo creates this profile for case 18 with no arguments, and that keeps working. A test should pin down that Frustrated with Net selects only the three new shots, aimed at the matching side, and that Frustrated without Net still selects only the old two.

@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// Registers eight condition rules. The two UnderPressureX rules differ only in the side
+        /// Registers ten condition rules. The two UnderPressureX rules differ only in the side
         /// they test and share the same shots and gate, as do the ExtremeLeft and ExtremeRight
-        /// rules.
+        /// rules. Frustration is covered by three rules: one for when Net does not hold, and a
+        /// left and right pair for when it does.
         /// </summary>
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
@@ -101,6 +102,27 @@
                     .WithProbability(0.3f)
                         .Choose(10, new NetTwatReturnFactory(Rating))
                         .Choose(10, new TramlinesReturnFactory(Rating));
+            // While Net holds, frustration shows behind the same 0.3 gate but with other shots.
+            // The weights total 25, so the corner shot and the chip take 40 percent each and the
+            // side spin takes 20 percent.
+            builder
+                .BreakoutWhen(s => s.Frustrated && s.Net && s.Left)
+                    .WithProbability(0.3f)
+                        .Choose(
+                            10,
+                            new BaseLineCornerReturnFactory(Rating, Sides.Left, topSpinPower: Rating))
+                        .Choose(10, new NearNetChipReturnFactory(Rating))
+                        .Choose(5, new SideSpinReturnFactory(Rating, Rating, Sides.Left));
+            // This is the right-side mirror of the previous rule, with the same gate and weights,
+            // so an edit made to one should be matched in the other.
+            builder
+                .BreakoutWhen(s => s.Frustrated && s.Net && s.Right)
+                    .WithProbability(0.3f)
+                        .Choose(
+                            10,
+                            new BaseLineCornerReturnFactory(Rating, Sides.Right, topSpinPower: Rating))
+                        .Choose(10, new NearNetChipReturnFactory(Rating))
+                        .Choose(5, new SideSpinReturnFactory(Rating, Rating, Sides.Right));
         }
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
